The fight-record viewer can be opened for a given activity, or told a mode, but never a particular arena, so players must step to the one they want. Let callers and dialog data choose the starting arena, limited to arenas 1 to 5. Existing ways of opening it must behave as they do now.

Show takes only an activity id and writes it to curActivity. InitDlg reads an activity, a title, a mode and records from its JSON, but never an arena. So code that knows which arena a player cares about can pass the mode and still has no way to pass the other half of that choice. The viewer opens on whatever curArena already holds, probably the first arena, and the player has to walk from there.

I want both entry points to accept the arena, because supporting only Show would leave InitDlg with the same gap right beside its mode key. A single small helper, SetStartArena, holds the rule so the two cannot drift apart. Setting curArena from outside after Show returns would work in principle, since Show already assigns curActivity on the new component that way, but Show returns nothing and each caller would have to repeat the range check. An optional second parameter on Show is simpler: the calls Show(0) and Show(myInfo.id) that the program makes still compile unchanged.

The default matters. If it were 1, every plain Show call would overwrite curArena, including a value set on the prefab or one that InitDlg has just read. I therefore let 0 or less mean "keep the current arena" and cap anything higher at 5. Today InitDlg given mode 1 and arena 4 sets mode to 1 and ignores the arena; with the new lines curArena becomes 4. Show(0, 9) does not compile today and will start on arena 5, while Show(0) leaves curArena alone exactly as now. With a non-zero activity the arena should have no visible effect, since activity records are not split by arena.

The new JSON key is cast to int like mode, so a non-integer value fails in the same way. It still has to be checked that nothing already sends an "arena" key with another meaning, and that InitDlg runs before the first list is loaded, which mode probably relies on too. A test should pin down the title for a plain open, for a chosen arena, and for values of 0 and above 5.

@@ -184,15 +184,31 @@
                 labTitle.text = DaldeDor.StrInfo.GetVal((string)json["title"]);
             if (json.Keys.Contains("mode"))
                 mode = (int)json["mode"];
+            if (json.Keys.Contains("arena"))
+                SetStartArena((int)json["arena"]);
             if (json.Keys.Contains("records"))
             {
                 recordList = GenericJsonable<FightRecord>.Json2Arr(json["records"]);
             }
         }
     }
-    public static void Show(int activity = 0)
+    /// <summary>
+    /// Picks the arena to open on. 0 or less keeps the current one, anything above 5 becomes 5.
+    /// </summary>
+    void SetStartArena(int arena)
+    {
+        if (arena > 0)
+            curArena = Mathf.Min(arena, 5);
+    }
+    /// <summary>
+    /// Opens the viewer for an activity, or for the arenas of a mode when activity is 0. In that
+    /// case arena (1 to 5) chooses which one is shown first.
+    /// </summary>
+    public static void Show(int activity = 0, int arena = 0)
     {
         GameObject o = DlgUtil.ShowDlg("Dlg/DlgPvp_TV", true);
-        o.GetComponent<DlgPvp_TV>().curActivity = activity;
+        DlgPvp_TV dlg = o.GetComponent<DlgPvp_TV>();
+        dlg.curActivity = activity;
+        dlg.SetStartArena(arena);
     }
 }
